The personnel employees read under a marital status accepts includeDeleted but ignores it, while the list and single-row reads honour it. Callers who pass "y" therefore silently miss deleted employees, and get nothing at all under a deleted status. The same read also pulls the employees of every status in the company just to return those of one.

Make all three reads treat includeDeleted alike, with a null value counting as not asked for, and have the employees read fetch only the requested status's employees. The entry steps, now repeated per action, should exist once. Refusals, headers and misses must stay as they are.

The three reads in this controller start the same way: build the database code, check viability and the database policy, take a context, register its hand-back, check a table policy, append the CustomPageSize header. Only then do they differ. The steps are written out in full each time, and the copies have drifted at the end, where the rows are chosen.

The drift is concrete. GetPersonnelEmployees declares includeDeleted with the same default as the other two, but its body never reads it. Its query starts from PersonnelMaritalStatusFiles with an Include of PersonnelEmployees, so the global query filters always apply, both to the status rows and to the included employees. A caller who sends "y" gets a normal-looking answer with nothing to say that the flag was dropped.

Take a status whose code prints as "2", with five linked employees, one of them hidden by the query filters. Today a call with key "2" and includeDeleted "y" returns four employees, the same as without the flag. Under the new lines it returns five, and without the flag it still returns four. If the status row itself is hidden, today's lookup finds no row, so the null-conditional access hands null to Ok; with "y" the row is now found and its employees come back.

The second weakness is how much that action reads. Include sits on the whole set and AsEnumerable comes before the key comparison, so every status row and every employee linked to any of them is materialised, and all but one collection is thrown away. The status table is probably small, but the employees behind it need not be. Lifting the filters would make that read larger still, so I want to settle both matters together.

The smallest repair would be to copy the if and else on includeDeleted into the third action. That fixes the visible symptom but leaves three copies of the entry steps and a third copy of the flag test, which is the arrangement that let the drift happen. I prefer one private method that performs the entry steps and returns the status rows with the filters already kept or lifted. An action can then hardly forget the flag, because it has to pass it to get any rows.

The list action already has almost exactly that body: it sets Response.StatusCode, returns null on refusal, and otherwise returns an IQueryable of status rows. So its body becomes the shared method, OpenStatusFiles, with the table policy as a parameter, and the list action simply returns what it gives. Returning rows rather than the context also suits the other two actions, since neither uses the context for anything except reaching PersonnelMaritalStatusFiles.

The two IActionResult actions currently answer a refusal with StatusCode(401) or StatusCode(404). The shared method has already put that number on the response when it returns null, so they return StatusCode(Response.StatusCode) and the caller sees the same code. The order of checks also holds: database first, then the context, then the table policy, with the hand-back registered before the table check so that a refusal there still releases the context. The employees action goes on passing HasTableHname, and the other two pass HasTableHmarrd.

The flag test needs a little care. The list and single-row reads call ToLowerInvariant directly on includeDeleted, which throws if the value is null. The employees read has no such failure today, precisely because it ignores the parameter. Moving it onto that test unchanged would turn a working request into an exception, for instance if binding produces null for an empty query value. An ordinal, case-insensitive string.Equals accepts "y" and "Y" as before and treats null as no. The visible side effect is that the other two reads stop throwing on null as well, and I think that is the right reading of a missing flag.

For the key lookup I keep the present comparison as it stands: the rows are enumerated and the printed form of StatusCode is compared with key. Moving that into the database would be tempting, but it depends on how the provider translates ToString for that column and on how the database compares text, either of which could change what matches. The single-row and employees reads share the lookup through FindByStatusCode, so one key means the same row in both, and a miss in either still ends in Ok with null.

Once the row is known, its employees can be asked for exactly. I take the StatusCode value from the row that was found, filter the same rows query on it, and use SelectMany over PersonnelEmployees. This comparison does run in the database, but with the stored value rather than the caller's string, so formatting no longer matters. It relies on StatusCode identifying one row; the existing doc comment calls the key the id of the record, so that is probably safe, though it is worth confirming against the model.

Starting the second query from rows also makes the flag work for the employees. IgnoreQueryFilters applies to a whole query, including the entities reached through navigations, so with "y" neither the status row nor its employees are filtered. Without it both filters stay in force, as they do with Include today. I considered loading the collection through the context's entry for the row, but that needs the context and a tracked entity, and the shared method deliberately hands out neither.

I materialise the employees with ToList instead of returning the open query. Today the query options attribute receives a collection already in memory, so filtering and ordering requested by the client run with in-memory semantics. Handing over an IQueryable would move them into the database, where string comparison can behave differently. That might be a reasonable step later, but it is a separate decision. A status with no employees gives an empty list, as the included collection does now, and stays distinct from the null of a miss.

The cost is a second round trip for a successful employees read: one query for the status rows and one for the matching employees. In exchange the employees of the other statuses are never loaded, and I expect that to be the better trade wherever a company has more than a handful of people. The comments that limit the filter bypass to the list and single-row reads also have to change, and the employees action's doc comment should say what the flag does.

Tests should pin the employees read with a hidden employee under a visible status, with and without "y", and with a hidden status, where the flag decides between null and a collection. They should cover "Y", an empty string and null on all three reads, an unknown key giving null, and a status without employees giving an empty collection. The refusal paths deserve checks too: 401 for a failed database or table policy, 404 for a missing context, and the context handed back after a table refusal.

@@ -3,8 +3,8 @@
  * and as the PersonnelEmployees linked to one row. Each action checks company viability and a
  * per-company database policy, then takes a company context whose hand-back is scheduled for
  * response completion. It then checks the relevant table policy before touching data. Successful
- * calls also carry a CustomPageSize header. The list and single-row actions can bypass global
- * query filters when includeDeleted is "y".
+ * calls also carry a CustomPageSize header. These shared steps live in OpenStatusFiles. Every
+ * action bypasses global query filters when includeDeleted is "y".
  */
 using System;
 using System.Linq;
@@ -40,6 +40,15 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<PersonnelMaritalStatusFile> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
+            return OpenStatusFiles(__systemid, __companyid, "HasTableHmarrd", includeDeleted);
+        }
+
+        /// <summary>
+        /// Runs the access checks and returns the company's status rows as an unexecuted query.
+        /// On refusal it sets 401 or 404 on the response and returns null.
+        /// </summary>
+        private IQueryable<PersonnelMaritalStatusFile> OpenStatusFiles(string __systemid, string __companyid, string tablePolicy, string includeDeleted)
+        {
             bool authorised = false;
             // This code decides which HasDatabase policy is evaluated, so access is checked per
             // company. When IsViableCompany fails, the policy is not evaluated at all and the
@@ -71,7 +80,7 @@
                 ZenraLin.ReturnCompanyContext(__context);
             });
 
-            authorised = _authzService.AuthorizeAsync(User, "HasTableHmarrd").Result.Succeeded;
+            authorised = _authzService.AuthorizeAsync(User, tablePolicy).Result.Succeeded;
             if (!authorised)
             {
                 Response.StatusCode = 401;
@@ -79,9 +88,8 @@
             }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Because of ToLowerInvariant, "Y" also matches. The default empty string keeps the
-            // query filters.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // "Y" also matches. An empty or null value keeps the query filters.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
                 return __context.PersonnelMaritalStatusFiles.IgnoreQueryFilters();
             else
                 return __context.PersonnelMaritalStatusFiles;
@@ -90,42 +98,22 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool authorised = false;
-            string dbSchemaCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            // need this to validate user has db access
-            authorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + dbSchemaCode).Result.Succeeded;
-            if (!authorised)
+            var rows = OpenStatusFiles(__systemid, __companyid, "HasTableHmarrd", includeDeleted);
+            if (rows == null)
             {
-                return StatusCode(401);
+                // The 401 or 404 is already on the response.
+                return StatusCode(Response.StatusCode);
             }
 
+            // A miss passes null to Ok.
+            return Ok(FindByStatusCode(rows, key));
+        }
 
-            // A completion hook returns this context, as in the list action.
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return StatusCode(404);
-            }
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-            authorised = _authzService.AuthorizeAsync(User, "HasTableHmarrd").Result.Succeeded;
-            if (!authorised)
-            {
-                return StatusCode(401);
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Inside the lambda, StatusCode is the entity's property, not the controller's
-            // StatusCode method used for the 401 and 404 results. Its string form is compared
-            // ordinally with key after all rows are loaded, and a miss passes null to Ok.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.PersonnelMaritalStatusFiles.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => (x.StatusCode).ToString() == key));
-            else
-                return Ok(__context.PersonnelMaritalStatusFiles.AsEnumerable().FirstOrDefault(x => (x.StatusCode).ToString() == key));
+        // The string form of the entity's StatusCode is compared ordinally with key after all
+        // status rows are loaded. Returns null when no row matches.
+        private static PersonnelMaritalStatusFile FindByStatusCode(IQueryable<PersonnelMaritalStatusFile> rows, string key)
+        {
+            return rows.AsEnumerable().FirstOrDefault(x => (x.StatusCode).ToString() == key);
         }
 
         #region navigation
@@ -133,44 +121,29 @@
         /// Gets the related Hname records.
         /// </summary>
         /// <param name="key">The id of the Hmarrd record.</param>
+        /// <param name="includeDeleted">"y" bypasses the query filters on both the Hmarrd and the Hname records.</param>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetPersonnelEmployees(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool authorised = false;
-            string dbSchemaCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            // need this to validate user has db access
-            authorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + dbSchemaCode).Result.Succeeded;
-            if (!authorised)
+            // The related rows need HasTableHname in addition to the HasTableHmarrd policy on the
+            // class attribute.
+            var rows = OpenStatusFiles(__systemid, __companyid, "HasTableHname", includeDeleted);
+            if (rows == null)
             {
-                return StatusCode(401);
+                return StatusCode(Response.StatusCode);
             }
 
-
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
+            var status = FindByStatusCode(rows, key);
+            if (status == null)
             {
-                return StatusCode(404);
-            }
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-            // The related rows need HasTableHname in addition to the HasTableHmarrd policy on the
-            // class attribute.
-            authorised = _authzService.AuthorizeAsync(User, "HasTableHname").Result.Succeeded;
-            if (!authorised)
-            {
-                return StatusCode(401);
+                return Ok(null);
             }
 
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Include brings the PersonnelEmployees collection in with each status row. If no
-            // status row has a StatusCode that prints as key, ?. yields null rather than throwing.
-            return Ok(__context.PersonnelMaritalStatusFiles.Include("PersonnelEmployees").AsEnumerable().FirstOrDefault(x => (x.StatusCode).ToString() == key)?.PersonnelEmployees);
+            // Only this row's employees are read, under the same filter choice as rows. ToList
+            // leaves the client's query options to run in memory.
+            var statusCode = status.StatusCode;
+            return Ok(rows.Where(x => x.StatusCode == statusCode).SelectMany(x => x.PersonnelEmployees).ToList());
         }
         #endregion
     }
